The rectangle model exposes only its position and its size. A view that needs to show or edit where a rectangle ends has to add the numbers itself and watch two properties to stay current. Let users of the model read the right and bottom edges, bind to them in both directions, and place a rectangle by its four edges in one call. Changing an edge should resize the rectangle while the opposite edge stays put. Bindings to the edges must stay current whenever position or size changes, so listeners will hear additional change notifications. Value comparison must not change.

The model stores X, Y, Width and Height, and each setter hands its value to SetProperty, which raises a change notification for that one property. Nothing in the class says where the rectangle ends. Anyone who wants the right edge has to compute X plus Width, and has to know that the result goes stale when either of the two changes.

For a bindable type that is an awkward gap. A binding follows one property, so a view that shows the right edge today needs a multi-binding with a converter, or code that subscribes to both X and Width. Editing the edge is harder still, because the new width has to be worked out from the current X before it can be written back. Each view that wants this would repeat the same arithmetic, and it belongs next to the numbers it depends on.

I add Right and Bottom as computed properties. Right reads X plus Width, and Bottom reads Y plus Height. I prefer this to storing two more fields, because stored edges would have to be kept in step with the size and could contradict it. The header comment says that equality and hashing use the same six properties that are copied; the edges follow entirely from four of those, so they add nothing to a comparison. I extend that comment to say so, otherwise a later reader may wonder whether they were forgotten.

The notifications are the part that is easy to miss. A computed property has no SetProperty call of its own, so the setters it depends on have to announce it. SetProperty returns whether the value really changed, and I use that result: X and Width raise Right after a real change, Y and Height raise Bottom. Assigning the value a property already has stays silent, for the edge as well. Prism also has an overload of SetProperty that takes a callback, but that would create a delegate on every assignment, and a plain condition is just as short.

Take a rectangle with X 10 and Width 20, and set X to 15. Under the present lines only X is announced, and a view that worked out 30 for the right edge and does not watch X keeps showing 30. Under the new lines X is announced first and Right second, and by then Right reads 35. Setting X to 15 once more announces nothing in either case.

The edges need setters too, because an editable text box binds in both directions by default, and WPF refuses such a binding on a read-only property. Setting Right keeps X and assigns Width as the value minus X, so Right set to 50 on the rectangle above gives Width 35. The write goes through the Width property, not its field, so both Width and Right are announced without extra code. Moving X, on the other hand, still moves the whole rectangle as it does now.

That leaves no simple way to say "from here to there", since the caller would have to assign X and Y before the far edges to get the right size. SetEdges does this in the correct order. From X 10, Y 0, Width 20 and Height 40, a call with 5, 0, 30, 40 sets X to 5, then Right to 30, which makes Width 25. Y and Height do not change and stay silent. Right is announced twice, first at 25 and then at 30, so a listener sees a passing value but ends on the correct one.

An edge placed before its opposite needs a decision. With X at 15, setting Right to 5 gives Width -10. I considered clamping to zero, but the Width setter accepts any integer today, and a clamp in the edge alone would make the two routes disagree. Without it, an edge always reads back exactly what was assigned. The comments state this, so a caller that lets a user drag in any direction knows to order the edges first.

Existing callers create the model with its parameterless constructor, in a control and in two configuration converters, and that keeps compiling and behaving the same. What they could notice is the extra notification: a handler that reacts to every property name will run once more per change. If the model is ever serialized directly, the two edges would also show up there; the converters suggest that it probably is not, but that is worth checking.

A test should pin down which names are raised, and in what order, for each of the four setters, and that an unchanged value raises none. It should also cover setting Right and Bottom with X and Y untouched, an edge before its opposite, and SetEdges on a rectangle that already has a different position, since that is where a wrong assignment order would show.

@@ -1,6 +1,8 @@
 /*
  * Bindable rectangle with an integer id, a name, a position and a size, compared by value. Equals
- * and GetHashCode use the same six properties that CopyFrom transfers.
+ * and GetHashCode use the same six properties that CopyFrom transfers. Right and Bottom are
+ * computed from the position and the size. They hold no state of their own, so they take no part
+ * in comparing or copying.
  */
 using FENVAVEL.Desktop.Contracts.Data;
 using FENVAVEL.Extensions;
@@ -31,22 +33,63 @@
 
     public int X {
         get => _x;
-        set => SetProperty(ref _x, value);
+        set {
+            if (SetProperty(ref _x, value))
+                RaisePropertyChanged(nameof(Right));
+        }
     }
 
     public int Y {
         get => _y;
-        set => SetProperty(ref _y, value);
+        set {
+            if (SetProperty(ref _y, value))
+                RaisePropertyChanged(nameof(Bottom));
+        }
     }
 
     public int Width {
         get => _width;
-        set => SetProperty(ref _width, value);
+        set {
+            if (SetProperty(ref _width, value))
+                RaisePropertyChanged(nameof(Right));
+        }
     }
 
     public int Height {
         get => _height;
-        set => SetProperty(ref _height, value);
+        set {
+            if (SetProperty(ref _height, value))
+                RaisePropertyChanged(nameof(Bottom));
+        }
+    }
+
+    /// <summary>
+    /// The right edge, X plus Width. Setting it keeps X and changes Width. A value below X gives
+    /// a negative Width, which the Width setter accepts as well.
+    /// </summary>
+    public int Right {
+        get => X + Width;
+        set => Width = value - X;
+    }
+
+    /// <summary>
+    /// The bottom edge, Y plus Height. Setting it keeps Y and changes Height. A value below Y gives
+    /// a negative Height, which the Height setter accepts as well.
+    /// </summary>
+    public int Bottom {
+        get => Y + Height;
+        set => Height = value - Y;
+    }
+
+    /// <summary>
+    /// Places the rectangle by its four edges. The edges are taken as given and are not reordered.
+    /// </summary>
+    public void SetEdges(int left, int top, int right, int bottom) {
+        // The position has to come first, because Right and Bottom compute the size from it.
+        X = left;
+        Y = top;
+        Right = right;
+        Bottom = bottom;
     }
 
     public NamedRectangleModel() {
